The rule for when the dolly or the pan/tilt unit can act as bulb controller is spelled out again at every point that needs it, in both the setup validation and the availability check, and the ApiGroup test behind the two exposure mode questions is written twice in opposite forms. Anyone changing one of these rules has to find and adjust every copy, and a missed one would make the answers disagree. State each rule once and make the validation easier to follow. All results, messages, out values and public names must stay exactly as they are.

The bulb rule is simple: a device counts when its own control is enabled and its bulb control is enabled too. For the dolly that means EnableDollyControl and EnableMX2BulbControl, and for the pan/tilt unit EnablePanTiltControl and EnableTB3BulbControl. The trouble is how often this is written. ValidateBulbSetup holds each pair three times, and IsControllerAvailable holds each once more, so every pair exists in four copies.

Inside ValidateBulbSetup the repetition also hides the logic. equipmentSelected joins the two pairs with OR, morethanoneSelected joins the same pairs with AND, and the two expressions are so alike that a comment is needed to point out the one operator that differs. Then the success branch tests the pairs again to pick the controller, although by that point the method already knows that exactly one of them holds.

That last part has an awkward shape of its own. The inner else if for TB3 has no final else, so a reader must work out whether the method can return true with bulbController still at Internal. It cannot, because the earlier branches rule out none and both, but that conclusion takes a careful reading of both long conditions. I want the code to make it obvious.

The exposure mode methods have a smaller version of the same problem. CanSwitchAEMode tests ApiGroup != 3 and RequiresManualAEMode tests ApiGroup == 3, both combined with ManuallySwitchAEMode. The number 3 is one decision written in two opposite forms. If a second group ever needs the same treatment, both methods have to change together, and changing only one of them would give contradictory answers.

My approach is to give each of the three conditions a small private method: IsDollyBulbControlOn, IsPanTiltBulbControlOn and IsManualAEModeGroup. The public methods then ask those questions instead of repeating the flags. I choose methods over stored booleans because the flags can change whenever a user alters a setting, and a remembered answer would go stale. A method reads the current values each time, just as the present expressions do.

I also considered having ValidateBulbSetup call IsControllerAvailable with MX and TB3. That would remove the copies as well, but it passes a controller value in only to reach a device condition, and it ties the validation to a method with a different purpose: IsControllerAvailable does not object when both devices are enabled. Two direct predicates under both methods keep that difference plain, so I prefer them.

Moving the predicates onto DollyOptions and PanTiltOptions would be another reasonable home. It would spread a local cleanup over more classes, though, and those groups are used elsewhere in the program: the pan/tilt group, for instance, is handed to its own settings panel. The decision that compares the two devices belongs here, so I keep the building blocks here and private. No caller needs to learn a new name.

In ValidateBulbSetup I read the two conditions into dollyBulbOn and panTiltBulbOn at the start. Neither on is the first failure, both on is the second, and each returns false straight away. What remains is exactly one device on, so a single choice on dollyBulbOn gives MX or TB3. The retVal variable, the two long booleans and the nested if all become unnecessary.

There is one trap with the out parameters. It would be shorter to assign notEnoughSelected and tooMuchSelected from the conditions and then branch on them. A caller that does not care about either could pass the same variable for both, and then the later assignment would overwrite the earlier one. The present code sets both to false first and sets only the relevant one to true in its branch, so I keep that order and branch on the locals.

Take a setup with EnableDollyControl, EnableMX2BulbControl and EnablePanTiltControl true but EnableTB3BulbControl false. Today equipmentSelected is true and morethanoneSelected is false, so the last branch runs, errMsg is "OK", bulbController is MX and the result is true. With the new code dollyBulbOn is true and panTiltBulbOn is false, neither failure applies, and the choice yields MX, "OK" and true. If EnableTB3BulbControl is switched on as well, both forms return false with tooMuchSelected true and bulbController at Internal.

IsControllerAvailable changes slightly in form. At present, asking for MX while the dolly's bulb control is off falls through the TB3 check and reaches the final return false. In the new form the MX question returns the dolly condition directly, which is false in that case, and the same goes for TB3. Internal still returns true first, and any other value still ends at return false. I keep the if chain, since it already reads well once the conditions are short.

For the exposure mode, ApiGroup 3 with ManuallySwitchAEMode false gives false from both methods today, and it still does: the group test is true, so CanSwitchAEMode depends on the flag and RequiresManualAEMode needs it. With ApiGroup 2 and the flag true, CanSwitchAEMode gives true and RequiresManualAEMode gives false, before and after. The literal 3 then stands in one place in the code, while the existing comments that describe the rule remain correct.

Saved settings deserve a moment of care, since this object is stored and the file imports the XML serialization namespace. I add only private methods, with no fields and no public properties, so nothing new should enter the stored data. The signatures of the four public methods stay untouched. I extend the comment at the top of the file by a few words, so that whoever changes a rule next knows that the shared tests exist.

A test should go through all sixteen combinations of the four enable flags and pin the return value, errMsg, both selection flags and bulbController from ValidateBulbSetup. It should also check IsControllerAvailable for Internal, MX and TB3 on the same combinations, including both devices on, where MX and TB3 are each available although validation refuses. For the exposure mode, group 3 and one other group, each with the flag on and off, are enough. One more case passing the same variable for both selection flags would protect the assignment order.

@@ -4,7 +4,7 @@
  * restores each group's defaults and stamps the current version, and UpgradeOptions moves flags
  * that older data kept in mainOpts into featureOpts and autorampOpts. The remaining methods only
  * read the groups, to decide which bulb controller the dolly and pan/tilt settings allow and how
- * the exposure mode may be switched.
+ * the exposure mode may be switched; each test they share is written once, in a private method.
  */
 using System;
 using System.Xml.Serialization;
@@ -87,43 +87,52 @@
         }
 
         /// <summary>
+        /// The dolly can act as bulb controller only while both the dolly and its MX2 bulb control
+        /// are enabled.
+        /// </summary>
+        private bool IsDollyBulbControlOn() {
+            return dollyOpts.EnableDollyControl && dollyOpts.EnableMX2BulbControl;
+        }
+
+        /// <summary>
+        /// The pan/tilt unit can act as bulb controller only while both the unit and its TB3 bulb
+        /// control are enabled.
+        /// </summary>
+        private bool IsPanTiltBulbControlOn() {
+            return panTiltOpts.EnablePanTiltControl && panTiltOpts.EnableTB3BulbControl;
+        }
+
+        /// <summary>
         /// Exactly one of the two bulb-capable devices must be enabled. None sets notEnoughSelected
         /// and both sets tooMuchSelected; either case returns false with bulbController left at
         /// Internal. With only the dolly's MX2 bulb control on, it returns true with errMsg "OK"
         /// and bulbController MX.
         /// </summary>
         public bool ValidateBulbSetup(out string errMsg, out bool tooMuchSelected, out bool notEnoughSelected, out MasterOptions.BulbControllers bulbController) {
-            bool retVal = false;
+            bool dollyBulbOn = IsDollyBulbControlOn();
+            bool panTiltBulbOn = IsPanTiltBulbControlOn();
 
             tooMuchSelected = false;
             notEnoughSelected = false;
             bulbController = MasterOptions.BulbControllers.Internal;
 
-            bool equipmentSelected = ((dollyOpts.EnableDollyControl && dollyOpts.EnableMX2BulbControl) || (panTiltOpts.EnablePanTiltControl && panTiltOpts.EnableTB3BulbControl));
-            // Same two conditions as the line above, joined with AND instead of OR.
-            bool morethanoneSelected = ((dollyOpts.EnableDollyControl && dollyOpts.EnableMX2BulbControl) && (panTiltOpts.EnablePanTiltControl && panTiltOpts.EnableTB3BulbControl));
-
-            if (!equipmentSelected) {
+            if (!dollyBulbOn && !panTiltBulbOn) {
                 errMsg = "Please enable either Pan/Tilt bulb control or Dolly bulb control";
                 notEnoughSelected = true;
+                return false;
             }
-            else if (morethanoneSelected) {
+
+            if (dollyBulbOn && panTiltBulbOn) {
                 errMsg = "Pan/Tilt bulb control and Dolly bulb control can't both be enabled.";
                 tooMuchSelected = true;
-            }
-            else {
-                errMsg = "OK";
-                retVal = true;
-
-                if (dollyOpts.EnableDollyControl && dollyOpts.EnableMX2BulbControl) {
-                    bulbController = MasterOptions.BulbControllers.MX;
-                }
-                else if (panTiltOpts.EnablePanTiltControl && panTiltOpts.EnableTB3BulbControl) {
-                    bulbController = MasterOptions.BulbControllers.TB3;
-                }
+                return false;
             }
 
-            return retVal;
+            // Exactly one device is left at this point.
+            errMsg = "OK";
+            bulbController = dollyBulbOn ? MasterOptions.BulbControllers.MX : MasterOptions.BulbControllers.TB3;
+
+            return true;
         }
 
         /// <summary>
@@ -134,10 +143,10 @@
         public bool IsControllerAvailable(MasterOptions.BulbControllers bulbController) {
             if (bulbController == MasterOptions.BulbControllers.Internal)
                 return true;
-            if (bulbController == MasterOptions.BulbControllers.MX && (dollyOpts.EnableDollyControl && dollyOpts.EnableMX2BulbControl))
-                return true;
-            if (bulbController == MasterOptions.BulbControllers.TB3 && (panTiltOpts.EnablePanTiltControl && panTiltOpts.EnableTB3BulbControl))
-                return true;
+            if (bulbController == MasterOptions.BulbControllers.MX)
+                return IsDollyBulbControlOn();
+            if (bulbController == MasterOptions.BulbControllers.TB3)
+                return IsPanTiltBulbControlOn();
 
             return false;
         }
@@ -146,8 +155,7 @@
         /// True for any ApiGroup other than 3; for 3 it follows ManuallySwitchAEMode.
         /// </summary>
         public bool CanSwitchAEMode() {
-            return (mainOpts.ApiGroup != 3 ||
-                    autorampOpts.ManuallySwitchAEMode);
+            return !IsManualAEModeGroup() || autorampOpts.ManuallySwitchAEMode;
         }
 
         /// <summary>
@@ -155,8 +163,14 @@
         /// CanSwitchAEMode is true.
         /// </summary>
         public bool RequiresManualAEMode() {
-            return (mainOpts.ApiGroup == 3 &&
-                    autorampOpts.ManuallySwitchAEMode);
+            return IsManualAEModeGroup() && autorampOpts.ManuallySwitchAEMode;
+        }
+
+        /// <summary>
+        /// True for the one ApiGroup where switching the AE mode depends on ManuallySwitchAEMode.
+        /// </summary>
+        private bool IsManualAEModeGroup() {
+            return mainOpts.ApiGroup == 3;
         }
     }
 }
